Switching the UI language at runtime does not work properly. If a player picks a language before any string has been read, the first load replaces that choice with the system language on Korean and English systems, and so does every later reload. Tips is also copied once at load time, so it stays in the old language after a switch while every other string follows. A chosen language should survive loading and reloading. Tips should always match the current language; it now loads on first read and returns a fresh array each time, and an array assigned to it still takes precedence until the next load. There should also be a way to go back to following the system language, `StringTable.UseSystemLanguage()`.

Today `LanguageSet` is a plain auto-property. Its comment admits the weakness: `ReadFromJson` overwrites it on Korean or English systems, so a value set before the first getter call survives only on other system languages. `ReadFromJson` runs its switch on `Application.systemLanguage` every time it is called. That means on Korean and English systems any explicit language choice is silently undone on the first lazy load, and again on every explicit reload. For a game that wants a language option in its menu, that is the wrong way round. A setting the player picked should win over a default guessed from the operating system.

The second half of the problem is `Tips`. `ReadFromJson` builds a new thirteen-slot array from `stringInfos[(int)LanguageSet]` right after the switch and stores it in the auto-property. The comment on `Tip_1` spells out the result: on a Korean system, after `LanguageSet` is set to en_US, `Tip_1` becomes English while `Tips[0]` stays Korean. Anything showing a random tip from `Tips` keeps showing the old language until somebody forces a reload. A forced reload then resets `LanguageSet` back to the system language, so the two halves of the bug feed each other.

Here is a concrete case under the present lines. The system is Korean, the player chooses English, and the code sets `LanguageSet = ELanguage.en_US` before any string is read. The first UI label, for instance `StringTable.Connect` on the match button, triggers `ReadFromJson`. That sets `LanguageSet` to ko_KR, and the button and every other string come out Korean. In a second case the first load happens first, so `LanguageSet` is ko_KR and `Tips[0]` holds the Korean Tip_1. The player then switches to en_US. `StringTable.Attack` now reads from element 0, but `Tips[0]` is still the Korean text. Calling `ReadFromJson` to refresh the tips would flip `LanguageSet` back to ko_KR.

I want three things. An explicit assignment to `LanguageSet` should stick across loads. `Tips` should be computed from the live table. And there should be a way to undo an explicit choice and follow the system again. I give `LanguageSet` a backing field `languageSet` and a flag `isLanguageChosen`. The public setter writes the field and raises the flag. The getter just returns the field, so all the existing `stringInfos[(int)LanguageSet]` reads keep working unchanged. The system-language switch moves into a private `ApplySystemLanguage`. It writes `languageSet` directly rather than going through the property, because going through the setter would mark a system-derived value as an explicit choice and freeze it. `ReadFromJson` calls `ApplySystemLanguage` only while `isLanguageChosen` is false.

I also considered keeping the auto-property and having `ReadFromJson` skip the switch once `isLoad` is true. That does not work. `ReadFromJson` never sets `isLoad` itself, and the first-load case is exactly the one that loses the choice. A separate "chosen" flag is the only thing that captures the intent, so I went with the flag.

For `Tips`, one option the code suggests is to keep the snapshot and rebuild it inside the `LanguageSet` setter. That still leaves stale data whenever `stringInfos` is replaced directly, which the code allows since the field is public. It also forces the setter to touch `stringInfos` before anything is loaded. Building the array on each read is simpler and always correct. The new getter follows the same load-on-first-use pattern as `Tip_1` and the rest. It then returns `Tip_1` through `Tip_13` of `stringInfos[(int)LanguageSet]` in slots 0 to 12, which is the same order `ReadFromJson` used. The getter allocates a thirteen-element array per read, which is negligible for UI tips.

The public setter on `Tips` has to keep meaning something, because callers may assign to it. I keep that contract with a private `tipsOverride`. The setter stores the assigned array. The getter returns it when it is non-null, and `ReadFromJson` clears it. That matches the old promise that an assigned array lasts until the next `ReadFromJson` call overwrites it. Assigning null simply goes back to live tips. The override is not cleared on a language change. The old contract said nothing about that, and an assigned array is by definition something the caller wants to manage.

There are two caller-visible differences in `Tips`, and both belong in the task. First, reading `Tips` before any load used to return null, because only `ReadFromJson` filled it. Now it loads the asset like every other getter. Second, writing into an element of the returned array, such as `Tips[0] = ...`, no longer persists, because each read hands out a new array. A caller who wants custom tips has to assign the whole array, which the setter still allows.

`UseSystemLanguage` clears `isLanguageChosen`, resets `languageSet` to en_US, and then applies the system language. The reset matters on systems that are neither Korean nor English. Without it, a player who chose ko_KR on a French system and then asked to follow the system would stay in Korean, because the default branch of the switch keeps the current value. With the reset, the French system lands on en_US. That is the same value a fresh start would have on that system. The method does not reload the asset and does not need `stringInfos`, so it is safe to call before the first load. The next getter picks up the new language because `LanguageSet` is read on every access.

`ReadFromJson` still logs the first tip of the chosen language. It now logs `stringInfos[(int)languageSet].Tip_1` directly instead of `Tips[0]`, because `Tips` is no longer filled there. The text printed is the same. The comment about `Resources.Load` returning null for a missing asset stays with those lines, since the load itself is unchanged. The `isLoad` comment also stays true, because `ReadFromJson` still does not set that flag.

Several comments become false and need rewriting. The file header says `ReadFromJson` copies the tips into `Tips`. The `StringInfo` comment above `Tip_1` says the same. The `LanguageSet` comment describes the overwrite I am removing. The `Tip_1` getter comment gives the Korean `Tips[0]` example, which no longer holds. The `Tip_13` comment says a fourteenth tip needs a larger array in `ReadFromJson`, which now lives in the `Tips` getter instead. The `Tips` comment says it is null until the first load.

Here are the two examples under the new lines. On a Korean system with `LanguageSet = ELanguage.en_US` set before any read, the first `StringTable.Connect` runs `ReadFromJson`, which sees `isLanguageChosen` true and leaves `languageSet` at en_US, so the button reads from element 0. After a load on a Korean system, setting en_US makes both `Tip_1` and `Tips[0]` return element 0's Tip_1. A later explicit `ReadFromJson` keeps en_US. Calling `UseSystemLanguage` afterwards brings the language back to ko_KR on that system.

A few edge cases stay as they are. If `LanguageSet` names a language with no element in the asset, for example ko_KR when the JSON array holds one object, the `Tips` getter throws just like every other getter. The existing comment on `stringInfos` already describes that. An undefined enum value cast into `LanguageSet` is not validated, which is also unchanged. A load failure still leaves `isLoad` false, and `tipsOverride` is not cleared because the exception happens before that line. A retry therefore behaves as before.

Tests should pin down several things. A language set before the first getter survives the first load and an explicit `ReadFromJson`, whatever the system language. `Tips` follows a change of `LanguageSet` after load, slot by slot from Tip_1 to Tip_13. An assigned `Tips` array is returned as is until `ReadFromJson` clears it, and assigning null returns live tips. `UseSystemLanguage` yields en_US on a system that is neither Korean nor English, even after ko_KR had been chosen. Reading `Tips` before any load returns a filled array rather than null.

@@ -2,8 +2,8 @@
  * Serves localized UI strings that are loaded lazily from a JSON text asset. StringInfo holds one
  * language's strings, and StringTable keeps an array of them with one element per language. Each
  * static getter loads the asset on first use, then returns its field from the element at index
- * LanguageSet. ReadFromJson deserializes the array, picks the language from the system setting,
- * and copies that language's tips into Tips.
+ * LanguageSet. ReadFromJson deserializes the array and, unless a language was chosen through
+ * LanguageSet, picks one from the system setting. Tips returns the current language's tips.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -61,8 +61,8 @@
     public string No;
 
     /// <summary>
-    /// ReadFromJson copies these thirteen tip fields into Tips in order, from Tip_1 in slot 0 to
-    /// Tip_13 in slot 12.
+    /// The Tips getter returns these thirteen tip fields in order, from Tip_1 in slot 0 to Tip_13
+    /// in slot 12.
     /// </summary>
     public string Tip_1;
     public string Tip_2;
@@ -116,10 +116,30 @@
     public static StringInfo[] stringInfos;
 
     /// <summary>
-    /// Defaults to en_US (0). ReadFromJson overwrites it on Korean or English systems, so a value
-    /// set before the first getter call survives only on other system languages.
-    /// </summary>
-    public static ELanguage LanguageSet{get; set;}
+    /// Defaults to en_US (0). While no language has been chosen, ReadFromJson sets it from the
+    /// system language on Korean or English systems. Assigning it marks the language as chosen, so
+    /// later loads keep it; UseSystemLanguage goes back to following the system language.
+    /// </summary>
+    public static ELanguage LanguageSet
+    {
+        get
+        {
+            return languageSet;
+        }
+        set
+        {
+            languageSet = value;
+            isLanguageChosen = true;
+        }
+    }
+
+    static ELanguage languageSet = ELanguage.en_US;
+
+    /// <summary>
+    /// Set by the LanguageSet setter and cleared by UseSystemLanguage. ReadFromJson applies the
+    /// system language only while it is false.
+    /// </summary>
+    static bool isLanguageChosen = false;
 
     /// <summary>
     /// The getters set this flag after ReadFromJson returns; ReadFromJson does not set it. Calling
@@ -596,9 +616,8 @@
         }
     }
     /// <summary>
-    /// Reads the live table with the current LanguageSet, while Tips holds copies taken at load
-    /// time. For example, on a Korean system Tips[0] stays Korean after LanguageSet is set to
-    /// en_US, while Tip_1 becomes English.
+    /// Reads the live table with the current LanguageSet, as Tips does. For example, on a Korean
+    /// system both Tip_1 and Tips[0] become English after LanguageSet is set to en_US.
     /// </summary>
     public static string Tip_1
     {
@@ -746,7 +765,7 @@
     }
     /// <summary>
     /// Tips has exactly thirteen slots, so a fourteenth tip needs a new field, a new getter and a
-    /// larger array in ReadFromJson.
+    /// larger array in the Tips getter.
     /// </summary>
     public static string Tip_13
     {
@@ -762,16 +781,56 @@
     }
 
     /// <summary>
-    /// Null until the first load, because only ReadFromJson fills it. The public setter lets
-    /// callers replace it until the next ReadFromJson call overwrites it.
-    /// </summary>
-    public static string[] Tips{get; set;}
+    /// The thirteen tips of the current LanguageSet, from Tip_1 in slot 0 to Tip_13 in slot 12.
+    /// Like the other getters it loads on first use, and it builds a new array on each read, so it
+    /// follows later changes to LanguageSet. An array assigned through the setter is returned
+    /// instead until the next ReadFromJson call clears it.
+    /// </summary>
+    public static string[] Tips
+    {
+        get
+        {
+            if (tipsOverride != null)
+            {
+                return tipsOverride;
+            }
+            if (!isLoad)
+            {
+                ReadFromJson();
+                isLoad = true;
+            }
+            StringInfo info = stringInfos[(int)LanguageSet];
+            return new string[]
+            {
+                info.Tip_1,
+                info.Tip_2,
+                info.Tip_3,
+                info.Tip_4,
+                info.Tip_5,
+                info.Tip_6,
+                info.Tip_7,
+                info.Tip_8,
+                info.Tip_9,
+                info.Tip_10,
+                info.Tip_11,
+                info.Tip_12,
+                info.Tip_13,
+            };
+        }
+        set
+        {
+            tipsOverride = value;
+        }
+    }
+
+    static string[] tipsOverride = null;
 
     #endregion
 
     /// <summary>
-    /// Reloads every time it is called. It rereads the asset, replaces stringInfos, may reset
-    /// LanguageSet from the system language, and rebuilds Tips.
+    /// Reloads every time it is called. It rereads the asset, replaces stringInfos and drops any
+    /// array assigned to Tips. LanguageSet follows the system language only while no language has
+    /// been chosen through LanguageSet; a chosen language is kept across reloads.
     /// </summary>
     public static void ReadFromJson()
     {
@@ -779,18 +838,48 @@
         // is missing or is not a TextAsset, the cast gives null and reading text throws.
         TextAsset textAsset = Resources.Load("StringInfo") as TextAsset;
         stringInfos = JsonConvert.DeserializeObject<StringInfo[]>(textAsset.text);
-        // Only Korean and English change LanguageSet. Any other system language, such as French,
-        // falls to default and keeps the current value, which is en_US unless it was set earlier.
+        if (!isLanguageChosen)
+        {
+            ApplySystemLanguage();
+        }
+
+        // Tips is built on each read from the current LanguageSet, so only an array assigned
+        // through its setter needs clearing here.
+        tipsOverride = null;
+        // Logs the first tip of the chosen language to the Unity console on every load.
+        Debug.Log(stringInfos[(int)languageSet].Tip_1);
+    }
+
+    /// <summary>
+    /// Drops any language chosen through LanguageSet and follows the system language again. Korean
+    /// and English systems select ko_KR and en_US; any other system language selects en_US. The
+    /// asset is not reloaded, and the next getter call uses the new language.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        isLanguageChosen = false;
+        languageSet = ELanguage.en_US;
+        ApplySystemLanguage();
+    }
+
+    /// <summary>
+    /// Writes the backing field rather than LanguageSet, so the result is not taken for a chosen
+    /// language.
+    /// </summary>
+    static void ApplySystemLanguage()
+    {
+        // Only Korean and English change the language. Any other system language, such as French,
+        // falls to default and keeps the current value.
         switch(Application.systemLanguage)
         {
             case SystemLanguage.Korean:
             {
-                LanguageSet = ELanguage.ko_KR;
+                languageSet = ELanguage.ko_KR;
                 break;
             }
             case SystemLanguage.English:
             {
-                LanguageSet = ELanguage.en_US;
+                languageSet = ELanguage.en_US;
                 break;
             }
             default:
@@ -798,24 +887,5 @@
                 break;
             }
         }
-
-        // Tips is built from the language chosen just above, so it matches LanguageSet only as it
-        // stood at load time.
-        Tips = new string[13];
-        Tips[0] = stringInfos[(int)LanguageSet].Tip_1;
-        Tips[1] = stringInfos[(int)LanguageSet].Tip_2;
-        Tips[2] = stringInfos[(int)LanguageSet].Tip_3;
-        Tips[3] = stringInfos[(int)LanguageSet].Tip_4;
-        Tips[4] = stringInfos[(int)LanguageSet].Tip_5;
-        Tips[5] = stringInfos[(int)LanguageSet].Tip_6;
-        Tips[6] = stringInfos[(int)LanguageSet].Tip_7;
-        Tips[7] = stringInfos[(int)LanguageSet].Tip_8;
-        Tips[8] = stringInfos[(int)LanguageSet].Tip_9;
-        Tips[9] = stringInfos[(int)LanguageSet].Tip_10;
-        Tips[10] = stringInfos[(int)LanguageSet].Tip_11;
-        Tips[11] = stringInfos[(int)LanguageSet].Tip_12;
-        Tips[12] = stringInfos[(int)LanguageSet].Tip_13;
-        // Logs the first tip of the chosen language to the Unity console on every load.
-        Debug.Log(Tips[0]);
     }
 }
